Each tick box on the internet settings panel is created in one step and then has to be listed again by hand so that a reset can untick it. Nothing catches a box that is left off that second list: it would stay ticked after a reset and its setting could still be sent. Creating a box should be enough for reset to cover it, with today's behaviour unchanged.

The panel keeps `_allCB`, an array that exists so that `UpdateVisibility` can untick everything. The constructor fills it with a literal that names all eighteen boxes, right after those same boxes have come out of `CreateCB`. The membership of the array is therefore a second, hand-kept copy of something the constructor has already expressed. The field's own comment admits this, since it tells the maintainer to add a new box there as well as in three methods. The compiler does not help: a box missing from the literal is still a valid, assigned field.

`CreateCB` is the natural place to fix this, because it is the step that produces each of these boxes and it already holds the reference it returns. If it records the box before returning it, the collection is complete by construction and the literal has no purpose. That means `_allCB` has to grow, so I make it a `List<CheckEdit>` created in the field initializer, which makes it ready before the constructor body calls `CreateCB` for the first time. Collecting the private fields by reflection would also avoid the second list, but it ties behaviour to field types and is harder to follow. Fusing the assignments into the array literal would keep one list, but a box created outside the literal could still be missed.

Take a nineteenth box, created through `CreateCB` but forgotten in the literal. Today `_allCB` holds eighteen entries, so unticking everything passes over the new one and it keeps its `Checked` value of true. With the box recorded on creation, `_allCB` holds nineteen entries and the new one is unticked with the rest. For the present panel the content does not differ: eighteen calls give eighteen entries, from `_password_CB` first to `_lengthCan_CB` last.

Timing needs some care. The tick handler could conceivably run while a box is still being created, before it is recorded. That is harmless, because the handler calls `Customization_EditValueChanged` and `ValidateChildren`, and by the field's comment only `UpdateVisibility` reads the collection. The constructor still releases the read lock only after the last box exists, so the collection is complete by then. The field comment has to change too: a new box no longer needs listing there, but the three methods it names still have to handle the box individually, and I keep that reminder.

The complex configuration panel creates this control and calls `ReadParamsFromEditors`, `WriteParamsToEditors` and `ResetEditors` on it. None of those signatures is involved, and `_allCB` is private, so it needs no adjustment. A test should load a set that reports every parameter code, call `ResetEditors`, and then read into a fresh `TklsParams`, checking that no setting is copied. That pins down that every box the constructor creates is reached by a reset.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using Devices.Tkls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -49,11 +50,11 @@
         private readonly CheckEdit _protocolCan_CB;
         private readonly CheckEdit _lengthCan_CB;
         /// <summary>
-        /// Holds all eighteen tick boxes in field order. Only UpdateVisibility uses it, to untick
-        /// everything, so a new box must be added here as well as in
+        /// Holds every tick box in creation order. CreateCB fills it and only UpdateVisibility
+        /// reads it, to untick everything. A new box must still be handled one by one in
         /// Customization_EditValueChanged, ReadParamsFromEditors and UpdateVisibility.
         /// </summary>
-        private readonly CheckEdit[] _allCB;
+        private readonly List<CheckEdit> _allCB = new List<CheckEdit>();
         private IContainer components;
 
         /// <summary>
@@ -118,27 +119,6 @@
 
             _lengthCan_CB = CreateCB(LengthCanItem);
 
-            _allCB = new[]
-            {
-                _password_CB,
-                _id_CB,
-                _address_CB,
-                _rs485Speed_CB,
-                _averageInterval_CB,
-                _outputRangeInfo_CB,
-                _outputFormat_CB,
-                _autoOutput_CB,
-                _modbusFormat_CB,
-                _frequencyOutputMode_CB,
-                _fullTankFrequency_CB,
-                _emptyTankFrequency_CB,
-                _fullTankAnalog_CB,
-                _emptyTankAnalog_CB,
-                _idCan_CB,
-                _speedCan_CB,
-                _protocolCan_CB,
-                _lengthCan_CB
-            };
             _customization.ExitReadLock();
 
             HideSpacerItem();
@@ -169,8 +149,11 @@
         {
             // The handler ignores its sender and arguments. Any tick change re-applies every
             // item's enabled state and then runs ValidateChildren, whose result is discarded.
-            return SettingsFormHelper.CreateCheckBoxItem(LayoutControl, controlLayoutItem,
+            CheckEdit cb = SettingsFormHelper.CreateCheckBoxItem(LayoutControl, controlLayoutItem,
                 (_1, _2) => { Customization_EditValueChanged(); ValidateChildren(); });
+            // Recorded here so that no box can be created without being covered by a reset.
+            _allCB.Add(cb);
+            return cb;
         }
 
         /// <summary>
